LineSegmentMoveResizeOperaterParam decides whether a move or resize of a line segment is worth a history entry using fixed thresholds: 5 for the coordinates and 1 for the width and height. A caller that makes small deliberate changes cannot get them recorded, even though IsMoved already reports such a move.

Let a caller choose, for each operation, how small a position change and how small a size change still counts, independently of each other. Callers that choose nothing must get today's answers. Refuse a threshold that is not a finite number or is finer than the 0.001 IsMoved works with. The stored history text must not change.

CheckHasChanged is the gate for a history entry. It compares old and new X and Y through Equal with 5, old and new width and height through Equal with 1, and finally the two moved flags. If all of those agree, it answers false, and the operation is probably dropped before it reaches the undo list. The two numbers are written straight into the expression, so the code that builds the parameter object has no say in them.

Those values make sense for dragging with a mouse, where a shake of a few units is noise. They make less sense for a change that is small on purpose, such as a one-unit nudge or a width typed by hand. IsMoved on the same object passes 0.001 for the same coordinates, so the class can say that the segment moved and, at the same moment, that nothing worth recording happened.

Take a segment going from X 100 to X 103, with Y, width, height and the moved flags unchanged. Reading the second argument of Equal as the permitted difference, the present check finds 100 and 103 equal at 5, finds the rest equal too, and returns false. IsMoved compares the same pair at 0.001 and returns true. With the position threshold set to 1, the new check finds a difference of 3 too large and returns true, so the entry is kept. With nothing set, the threshold is still 5 and the answer is still false.

Sizes behave the same way on their own scale. A width going from 40 to 40.6 with everything else fixed is equal at 1 today, so the check returns false. With the size threshold at 0.5 the difference of 0.6 exceeds it and the check returns true. Because position and size already use different numbers, I keep two separate settings: a caller that wants finer sizes should not have to accept finer positions as well.

The simplest alternative is to lower the constants, or to have CheckHasChanged reuse IsMoved. Either would change the outcome for every existing drag too small to be kept today and fill the history with jitter, and IsMoved ignores width and height anyway. A single switch for exact recording would be smaller, but it offers only the two extremes, and a caller working with a grid of, say, 2 units fits neither. Two numeric properties that start at 5 and 1 cover these cases and leave current behaviour as it is.

I prefer properties to an extra constructor. The move thumbs create this object and add it to their list of history parameters, and the class is built around public members that are filled in after construction. A property fits that habit and works in an object initializer. The parameterless constructor stays as it is and still sets Action, so existing construction code compiles and gets the defaults.

The lower bound needs some thought. If a caller could set the position threshold to 0.0001, CheckHasChanged would keep an entry for a shift of 0.0005 that IsMoved denies. The operater class that replays the entry branches on IsMoved, so an entry kept only because of position could be replayed as though nothing had moved. Refusing anything below 0.001 avoids that contradiction: a coordinate difference large enough to be kept is also large enough for IsMoved. For this reason I give that number one name, used both by IsMoved and by the validation, so the two cannot drift apart.

Not-a-number and infinity also have to be refused. A plain test for "less than the minimum" lets NaN through, because every ordered comparison with NaN is false, so I write the condition as the negation of "at least the minimum". Infinity would quietly mean that no finite change ever counts, which is more likely a calculation gone wrong than a wish. Both setters share one small check that throws ArgumentOutOfRangeException carrying the property name and the rejected value. A bad threshold is a programming mistake, so it should surface where it is set; the message box that Parse uses is for unreadable history text, which is a different situation.

The thresholds do not belong in the history text. They only matter while deciding whether to keep an entry, and Parse reads the stored parts by position, so an extra part would risk breaking saved history for no benefit. The consequence is that an object filled from stored text has the default thresholds unless somebody sets them again. That is harmless for replay, which uses the values and IsMoved, but it deserves a sentence in the comment at the top of the file, where the literal 5 and 1 are described and would otherwise become misleading.

The moved flags stay outside all this. A difference between IsMovedOld and IsMovedNew still keeps the entry whatever the thresholds are, so a coarser setting cannot suppress that transition. This probably also explains why the gap is easy to overlook: a first small move that flips the flag is kept anyway, and only later small moves on a segment already marked as moved are lost.

One thing to confirm is how Equal is declared. It already accepts 0.001 as well as the whole numbers 5 and 1, so it most likely has one double parameter, and passing a double property gives the same comparison as the literals. If there were a separate integer overload with another meaning, the defaults would no longer match today's results, so that is worth a look. What happens at a difference exactly equal to the threshold remains up to Equal, as it is now.

Tests should pin the default first: the X 100 to 103 case is rejected without settings and accepted with a position threshold of 1. The width case from 40 to 40.6 should be accepted with a size threshold of 0.5, and still rejected when only the position threshold is lowered, which proves the two are independent. A flag-only difference should be kept even with large thresholds. Finally, 0, a negative number, NaN and infinity should each throw for both properties, while 0.001 itself is accepted, and the text from ConvertToHistoryInfo should be identical with and without custom thresholds.

@@ -2,8 +2,10 @@
  * Records a line segment's width, height, position and moved flag before and after a move or
  * resize. ConvertToHistoryInfo joins these values into one text per side using SP and a fixed
  * marker text, and Parse reads them back by position, so the two methods must keep the same field
- * order. CheckHasChanged passes 5 to Equal for the coordinates and 1 for the sizes, while IsMoved
- * passes 0.001, so the two checks can disagree on the same values.
+ * order. CheckHasChanged passes LocationTolerance (5 unless set) to Equal for the coordinates and
+ * SizeTolerance (1 unless set) for the sizes, while IsMoved passes 0.001, so the two checks can
+ * disagree on the same values. The tolerances are not written to the history text, so a parsed
+ * entry has the defaults.
  */
 using System;
 using TalmeRen.Enumerates;
@@ -17,6 +19,26 @@
     /// </summary>
     public class LineSegmentMoveResizeOperaterParam : OperaterParamBase
     {
+        /// <summary>
+        /// Coordinate tolerance used by CheckHasChanged when the caller sets none.
+        /// </summary>
+        private const double DefaultLocationTolerance = 5;
+
+        /// <summary>
+        /// Width and height tolerance used by CheckHasChanged when the caller sets none.
+        /// </summary>
+        private const double DefaultSizeTolerance = 1;
+
+        /// <summary>
+        /// Tolerance of IsMoved, and the smallest tolerance a caller may set. A finer one would
+        /// keep entries for moves that IsMoved denies.
+        /// </summary>
+        private const double MinTolerance = 0.001;
+
+        private double _locationTolerance = DefaultLocationTolerance;
+
+        private double _sizeTolerance = DefaultSizeTolerance;
+
         public LineSegmentMoveResizeOperaterParam()
         {
             Action = SWOperationAction.ChangeElementRect;
@@ -71,6 +93,31 @@
         ///     操作后是否被移动
         /// </summary>
         public bool IsMovedNew;
+
+        /// <summary>
+        /// Tolerance CheckHasChanged applies to X and Y. Lower it to record small deliberate moves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.001 or is not a finite number.
+        /// </exception>
+        public double LocationTolerance
+        {
+            get { return _locationTolerance; }
+            set { _locationTolerance = CheckTolerance(value, nameof(LocationTolerance)); }
+        }
+
+        /// <summary>
+        /// Tolerance CheckHasChanged applies to width and height. Lower it to record small
+        /// deliberate resizes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.001 or is not a finite number.
+        /// </exception>
+        public double SizeTolerance
+        {
+            get { return _sizeTolerance; }
+            set { _sizeTolerance = CheckTolerance(value, nameof(SizeTolerance)); }
+        }
 
         /// <summary>
         /// True when X or Y fails the Equal check at 0.001 between before and after; width and
@@ -78,15 +125,17 @@
         /// </summary>
         public bool IsMoved
         {
-            get { return !DblLocationXOld.Equal(DblLocationXNew, 0.001) || !DblLocationYOld.Equal(DblLocationYNew, 0.001); }
+            get { return !DblLocationXOld.Equal(DblLocationXNew, MinTolerance) || !DblLocationYOld.Equal(DblLocationYNew, MinTolerance); }
         }
 
         public override bool CheckHasChanged()
         {
-            // The entry is kept when X or Y fails Equal with 5, width or height fails Equal with
-            // 1, or the moved flags differ.
-            return !DblLocationXOld.Equal(DblLocationXNew, 5) || !DblLocationYOld.Equal(DblLocationYNew, 5)
-                   || !DblWidthOld.Equal(DblWidthNew, 1) || !DblHeightOld.Equal(DblHeightNew, 1)
+            // The entry is kept when X or Y fails Equal with LocationTolerance, width or height
+            // fails Equal with SizeTolerance, or the moved flags differ.
+            return !DblLocationXOld.Equal(DblLocationXNew, LocationTolerance)
+                   || !DblLocationYOld.Equal(DblLocationYNew, LocationTolerance)
+                   || !DblWidthOld.Equal(DblWidthNew, SizeTolerance)
+                   || !DblHeightOld.Equal(DblHeightNew, SizeTolerance)
                    || IsMovedOld != IsMovedNew;
         }
 
@@ -136,5 +185,20 @@
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the tolerance unchanged, or throws when it cannot be used.
+        /// </summary>
+        private static double CheckTolerance(double tolerance, string propertyName)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(tolerance >= MinTolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, tolerance,
+                    "The tolerance must be a finite number of at least " + MinTolerance + ".");
+            }
+
+            return tolerance;
+        }
     }
 }
